The presets dialog lets users create, rename, delete, import and export configurations, but it offers no way to start a new one from an existing one. This hurts most for the files in the executable's directory, which are not editable: adapting one means leaving the dialog's normal workflow. Please add duplicating the selected configuration, exposed as `DuplizierenCommand` for the view to bind. It should ask for a name, put an editable copy in the user settings folder and select it. Cancelling must leave nothing behind, and no existing configuration may be overwritten. The existing commands keep working as they do.

The header comment describes what the dialog can do today: create, rename, delete, import and export. None of these takes the selected configuration as the starting point for another one inside the list. The same comment says that only files from the user settings folder are marked editable, so a user who likes a configuration from the executable's directory can look at it but cannot adapt it. The nearest workaround is probably to export it somewhere and import it again, which is clumsy for such an ordinary wish.

The naming code confirms the gap. `CreateNewKonfigurationName` always builds on `DaldeLinesources.NEW_CONFIGURATION` and a number, so a generated name never refers to the configuration the user has selected. The counting itself is just what a copy needs, only with a different base text.

I therefore add a seventh command, `DuplizierenCommand`, wired in the constructor next to `UmbenennenCommand` and declared as an `ICommand` like the others. The dialog receives the view model through its constructor and exposes it through its `ViewModel` property, and neither has to change. A button still has to be bound to the command in the view. `IsSelectedKonfigurationExisting` is the natural property for its enabled state, because a file that is not editable is precisely the one worth copying.

`DupliziereKonfiguration` first returns when `IsSelectedKonfigurationExisting` is false. `DelegatedCommand` is given only the method here, so I do not rely on the view to disable the button. Without that check, an empty selection would send an empty name into `GetOptionen`, and a file deleted in the meantime would only show up as an error after the user had already typed a name.

For the writing I follow what the comment on export describes: the options get the target as their `FilePath` and are then serialized to that file. Copying the file with `File.Copy` would be shorter, but `FilePath` is probably part of the serialized data, and the copy would then still point to its source. Going through `GetOptionen` and `Serializer.SerializeObjectToFile` gives the copy its own path.

There is one trap in that. `GetOptionen` may return an instance that the repository keeps and hands out again. If I left the new path on it, a later save of the source could land in the copy. So I remember the old `FilePath` and put it back in a `finally` block, which also covers a failing serializer. If the repository returns a fresh instance each time, restoring the path does no harm.

I considered writing the file first under a generated name and then opening the rename prompt. That leaves a file behind when the user cancels, and the task rules this out for duplicates. Asking first is cleaner: `FrageNachFreiemKonfigurationName` returns null on cancel, and `DupliziereKonfiguration` returns before it has touched the options or the disk. An answer of only spaces counts as a cancel too, since it cannot name anything.

Asking first means that I must check the answer myself, because the serializer would probably overwrite an existing file without asking. The prompt therefore repeats until the name is usable. A taken name comes back as the next free numbered name, and a name with characters that are invalid in file names comes back without them. The prompt's caption already ends with `DaldeLinesources.CAD_FORBIDDEN_CHARS`, so the user has an explanation for removed characters, and I need no new resource text.

Take a selected configuration called `Standard`, with `Standard 1` already present. The present naming code can only offer the `NEW_CONFIGURATION` text followed by a number, which has nothing to do with `Standard`. With the new code, `CreateUniqueKonfigurationName("Standard")` tries `Standard 1`, finds it taken and offers `Standard 2`. If the user types `standard` instead, the comparison ignores case, so the name counts as taken and the prompt returns with `standard 2`.

For invalid characters, suppose the user answers `Wand 1/50`. The slash would otherwise turn into a directory separator when `CreateFilename` combines the path. `RemoveInvalidFileNameChars` yields `Wand 150`, which differs from the answer, so the prompt opens again with `Wand 150` as its default instead of silently accepting a name that the user did not type. An answer of `???` on Windows leaves nothing, and in that case the first proposal comes back.

The counting loop moves into `CreateUniqueKonfigurationName`, which takes the base name, and `CreateNewKonfigurationName` becomes a single call with the resource text. The names are still fetched once before the loop, the count still starts at 1, and the comparison is still `StringComparison.InvariantCultureIgnoreCase`. New configurations therefore get the same names as before. `ContainsKonfiguration` holds the comparison so that the counter and the prompt cannot disagree about what taken means.

I do not strip a trailing number from the source name. Duplicating `Standard 1` therefore offers `Standard 1 1`, which is not pretty. Stripping would turn a name like `DIN 1356` into `DIN 1`, though, and lose a number that belongs to the name. The proposal is only a default, so the user can type something better.

After writing, the method rebuilds the list, raises `AvailableKonfigurationen` and selects the item whose name equals the answer. The target comes from `CreateFilename`, whose comment says that new configurations always go to the user settings folder, and the header comment says that files from there are editable. The copy should therefore be ready for editing at once, even when its source was not. It still has to be checked that `GetOptionen` finds a file that was written without going through the repository; it probably does, since the repository works on the folders.

A test should use a stubbed `IInputBox` and temporary files. It should pin down that cancelling writes no file, that the accepted copy carries its own `FilePath` while the source options keep theirs, and that a taken name prompts again and leaves the existing file alone. It should also cover a selection that no longer exists, which must not open the prompt at all, and check that `CreateNewKonfigurationName` still picks the number 3 when 1 and 2 are in use.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog that lists configuration files from two folders, the executable's directory and
- * the user settings folder, and lets the user create, rename, delete, import and export them
- * through commands. Each command calls OptionenRepository for the file work, then rebuilds the
+ * the user settings folder, and lets the user create, duplicate, rename, delete, import and export
+ * them through commands. Duplicating writes a copy of the selected file into the user settings
+ * folder, so a file that is not editable can still serve as a starting point. Each command calls
+ * OptionenRepository for the file work, then rebuilds the
  * item list, raises AvailableKonfigurationen and sets SelectedKonfiguration, whose setter notifies
  * the dependent state properties. Only files from the user settings folder are marked editable,
  * and editing is handed to subscribers of the EditingKonfiguration event. ConfigurationFileItem
@@ -40,13 +42,14 @@
         private ConfigurationFileItem _selectedKonfiguration;
 
         /// <summary>
-        /// Wires the six commands. The service constructor chains here, and only that constructor
+        /// Wires the seven commands. The service constructor chains here, and only that constructor
         /// sets the repository, input box and application info that the command methods use.
         /// </summary>
         public PresetsViewModel()
         {
             NeuCommand = new DelegatedCommand(ErzeugeKonfiguation);
             UmbenennenCommand = new DelegatedCommand(KonfigurationUmbenennen);
+            DuplizierenCommand = new DelegatedCommand(DupliziereKonfiguration);
             LöschenCommand = new DelegatedCommand(LöscheKonfiguation);
             EditCommand = new DelegatedCommand(EditKonfiguration);
             ImportCommand = new DelegatedCommand(ImportiereKonfiguration);
@@ -91,6 +94,39 @@
         }
 
         /// <summary>
+        /// Asks for the name of a new file until the answer is usable, and returns null when the
+        /// prompt is cancelled or the answer is blank. An answer with characters that are invalid in
+        /// file names comes back as the next default without them, and a name that is already taken
+        /// comes back as the next free numbered name.
+        /// </summary>
+        private string FrageNachFreiemKonfigurationName(string vorschlag)
+        {
+            var defaultKonfiguration = vorschlag;
+            while (true)
+            {
+                var result = ShowKonfigurationInputBox(defaultKonfiguration);
+                if (string.IsNullOrWhiteSpace(result)) return null;
+
+                var konfiguration = result.Trim();
+                var bereinigt = RemoveInvalidFileNameChars(konfiguration);
+                if (bereinigt != konfiguration)
+                {
+                    // If only invalid characters were entered, the first proposal is offered again.
+                    defaultKonfiguration = bereinigt.Length > 0 ? bereinigt : vorschlag;
+                    continue;
+                }
+
+                if (ContainsKonfiguration(_optionenRepository.GetAllAvailableConfigurations(), konfiguration))
+                {
+                    defaultKonfiguration = CreateUniqueKonfigurationName(konfiguration);
+                    continue;
+                }
+
+                return konfiguration;
+            }
+        }
+
+        /// <summary>
         /// A null or empty answer counts as cancel and changes nothing. The rename works on names
         /// without extension, and the item with the new name is selected afterwards.
         /// </summary>
@@ -144,6 +180,39 @@
             _availableKonfigurationen = CreateAvailableKonfigurationen();
             OnPropertyChanged("AvailableKonfigurationen");
             SelectedKonfiguration = null;
+        }
+
+        /// <summary>
+        /// Writes a copy of the selected configuration into the user folder and selects it. The name
+        /// is asked for before anything is written, so a cancelled prompt leaves no file behind.
+        /// Does nothing when the selected file no longer exists.
+        /// </summary>
+        internal void DupliziereKonfiguration()
+        {
+            if (!IsSelectedKonfigurationExisting) return;
+
+            var quelle = SelectedKonfigurationFilename;
+            var kopie = FrageNachFreiemKonfigurationName(CreateUniqueKonfigurationName(quelle));
+            if (kopie == null) return;
+
+            var kopieFilePath = CreateFilename(kopie);
+            var opts = _optionenRepository.GetOptionen(quelle);
+            var quelleFilePath = opts.FilePath;
+            try
+            {
+                opts.FilePath = kopieFilePath;
+                Serializer.SerializeObjectToFile(opts, kopieFilePath);
+            }
+            finally
+            {
+                // The repository may hand out the same instance again, so it must keep pointing to
+                // the source file.
+                opts.FilePath = quelleFilePath;
+            }
+
+            _availableKonfigurationen = CreateAvailableKonfigurationen();
+            OnPropertyChanged("AvailableKonfigurationen");
+            SelectedKonfiguration = AvailableKonfigurationen.FirstOrDefault(k => k.FilenameWithoutExtension == kopie);
         }
 
         /// <summary>
@@ -204,19 +273,42 @@
         }
 
         /// <summary>
-        /// Counts up from 1 until the resource text plus a space and the number matches no name
-        /// from GetAllAvailableConfigurations, ignoring case; if the names ending in " 1" and " 2"
-        /// are taken, the result ends in " 3".
+        /// The name for a new configuration is the resource text with the first free number.
         /// </summary>
         private string CreateNewKonfigurationName()
+        {
+            return CreateUniqueKonfigurationName(DaldeLinesources.NEW_CONFIGURATION);
+        }
+
+        private static bool ContainsKonfiguration(IEnumerable<string> konfigurationen, string konfiguration)
+        {
+            return konfigurationen.Any(k => k.Equals(konfiguration, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it has no invalid characters and no surrounding spaces,
+        /// so callers can compare the result with the input.
+        /// </summary>
+        private static string RemoveInvalidFileNameChars(string konfiguration)
+        {
+            var parts = konfiguration.Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Concat(parts).Trim();
+        }
+
+        /// <summary>
+        /// Counts up from 1 until the base name plus a space and the number matches no name from
+        /// GetAllAvailableConfigurations, ignoring case; if the names ending in " 1" and " 2" are
+        /// taken, the result ends in " 3".
+        /// </summary>
+        private string CreateUniqueKonfigurationName(string baseName)
         {
             var allKonfigs = _optionenRepository.GetAllAvailableConfigurations();
             int i = 1;
             string konfiguration;
             do
             {
-                konfiguration = DaldeLinesources.NEW_CONFIGURATION + " " + i++;
-            } while (allKonfigs.FirstOrDefault(k => k.Equals(konfiguration,StringComparison.InvariantCultureIgnoreCase)) != null);
+                konfiguration = baseName + " " + i++;
+            } while (ContainsKonfiguration(allKonfigs, konfiguration));
             return konfiguration;
         }
 
@@ -283,6 +375,7 @@
 
         public ICommand NeuCommand { get; set; }
         public ICommand UmbenennenCommand { get; set; }
+        public ICommand DuplizierenCommand { get; set; }
         public ICommand LöschenCommand { get; set; }
 
         public ICommand EditCommand { get; set; }
